Piping a script of commands into the terminal host does not work for anything that needs an answer. Every queued line is clicked in one pass before a single frame runs. Once input ends, the console quits in that same pass, so replies from the other side never arrive.

A script needs a way to pause. One form should hold the following lines back for a number of frames. Another should hold them until the console prints a given text, with a frame limit so the script cannot hang forever.

The main loop is simple. At the top of each iteration it drains every line the reader thread has queued and passes each to `Click`. If the collection is completed, meaning stdin reached end of file, it calls `console.Quit()`. After that it runs one frame, prints changes through `Show`, and sleeps 30 ms. Interactively this is fine, because a person types slowly and each command gets many frames before the next one arrives.

Piped input behaves differently. The reader thread usually has the whole file queued, and often has called `CompleteAdding`, before the first iteration. Take a script of "connect", then "say hello". Both lines are clicked back to back in the same iteration, before any frame gives the connection a chance to come up. Then `lines.IsCompleted` is already true, so `console.Quit()` runs in that same iteration. Whatever the other side answers, or whatever the console would report, is never shown. The terminal cannot be scripted, which is exactly what a test harness for the source and target observers would want.

The switch in `Click` ignores unknown words, so a line like "wait 100" is silently dropped today. That makes "wait" a free word to give meaning to. It also fits the existing vocabulary: short verbs, with the rest of the line as argument.

I want two forms. "wait <frames>" holds the following lines back for that many frames. "wait <frames> <text>" holds them until a console line containing the text is printed, or until the frames run out, whichever comes first. The frame count always bounds the wait, so a script waiting for a message that never comes still ends. When that happens the host prints a "wait:" line saying the text did not show, so the person reading the output knows the script went on without it.

I count in frames rather than milliseconds because the loop is frame-driven. Each iteration runs exactly one `Application.RunFrame()` and one `Show()`. A wait in frames therefore means "let the scene run this many times", whatever the frame or sleep cost. Wall-clock time would also need a timer that the file does not otherwise use.

The state is two locals next to `shownText` and `shown`: a remaining frame count and an optional awaited text. The local functions capture them the same way `Show` already captures `shownText`. Waiting means the frame count is above zero. The draining loop becomes `while (waitFrames == 0 && lines.TryTake(...))`. The short-circuit matters here: once `Click` handles a "wait" line, the next check fails before `TryTake` is called, so no further line is taken and lost. The quit on completed input gets the same guard. A trailing "wait" therefore delays the quit too, which is the main point for piped scripts.

The countdown happens after `Show()`, so a text printed during the frame has already been checked before the count drops. If the decrement reaches zero while a text is still awaited, the give-up message is printed and the text is cleared. `Show` now gives the foreach a body: after printing each console line, it checks whether that line contains the awaited text, using an ordinal comparison, and on a match clears both the count and the text. The next iteration then resumes taking lines. The match only looks at lines that are new since the last frame, because `Show` only splits the part of the text beyond `shownText`. That is the right meaning for "until the console shows".

Here is one piped script: "connect", then "wait 100 " followed by the text the console is expected to print once the connection is made, then "say hello", then end of input. Today all three lines run in one pass. The wait line does nothing, "say hello" goes out before any frame, and quit follows at once. With the change, "connect" is clicked and the wait sets 100 frames with that text, so "say hello" stays queued. Frames run until a console line containing the text appears. The count then goes to zero and the next iteration clicks "say hello", and only after that does the completed input lead to `console.Quit()`. If the text never appears, after the hundredth frame the host prints `wait: no "..." on the console` and carries on the same way.

A second example is "wait 0 anything". The count is clamped to zero and the text is kept only when the count is positive, so this is a no-op: no stale text lingers to be matched later. A negative count is clamped the same way. A missing or non-numeric count, such as a bare "wait", does not throw the way `int.Parse` would. It prints a usage line, `wait: <frames> [text]`, and is otherwise ignored, so one typo does not crash a host in the middle of a session. I parse with the invariant culture, as the mesh command does for its floats. The text is everything after the first space. `Split(' ', 2)` keeps inner spaces in the awaited text, and an empty remainder, as in "wait 5 " with a trailing space, counts as no text.

Typing "wait" interactively also holds back whatever is typed after it. That is consistent, because the reader thread keeps queuing lines and they are clicked in order once the wait ends.

The header comment says the host takes each typed line as a click in the scene's UI. That stops being entirely true, so I add a sentence saying that "wait" belongs to the terminal, not the scene, and why. The new function gets a comment in the same style as the one above `SendMesh`, giving its argument shape.

A test should pipe "wait 3" followed by "quit" and check that the quit happens only after three frames. It should pipe a wait for a text that never appears and check for the give-up line followed by the rest of the script. It should also check that a wait ends early on the first console line containing its text. Finally, "wait x" should print the usage line and leave the following lines unaffected.

@@ -1,6 +1,8 @@
 // The host's part, played in a terminal: what Unity and MRTK do for these scripts, and no more. It builds the
 // scene's objects, registers the observer with a spatial awareness system, runs frames until the application
 // quits, takes each typed line as a click in the scene's UI, and prints what the screen shows when it changes.
+// A "wait" line is the terminal's own: it holds the lines after it back for some frames, or until the console
+// shows a given text, so that a script piped in gives the other side time to answer before input ends.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -47,12 +49,19 @@
 
 string shownText = string.Empty, shownLabel = null;
 bool? shown = null;
+int waitFrames = 0;
+string waitText = null;
 while (!Application.QuitRequested)
 {
-    while (lines.TryTake(out string line)) Click(line);
-    if (lines.IsCompleted) console.Quit();
+    while (waitFrames == 0 && lines.TryTake(out string line)) Click(line);
+    if (waitFrames == 0 && lines.IsCompleted) console.Quit();
     Application.RunFrame();
     Show();
+    if (waitFrames > 0 && --waitFrames == 0 && waitText != null)
+    {
+        System.Console.WriteLine("wait: no \"" + waitText + "\" on the console");
+        waitText = null;
+    }
     Thread.Sleep(30);
 }
 
@@ -68,7 +77,22 @@
         case "say": connection.SendString(rest); break;
         case "mesh": SendMesh(rest.Split('/')); break;
         case "quit": console.Quit(); break;
+        case "wait": Wait(rest); break;
     }
+}
+
+// "<frames>" or "<frames> <text>": hold the lines after this one back for that many frames, or until a new console
+// line contains the text, whichever comes first
+void Wait(string rest)
+{
+    string[] words = rest.Split(' ', 2);
+    if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+    {
+        System.Console.WriteLine("wait: <frames> [text]");
+        return;
+    }
+    waitFrames = Math.Max(0, frames);
+    waitText = waitFrames > 0 && words.Length > 1 && words[1].Length > 0 ? words[1] : null;
 }
 
 // "<id> <x y z x y z ...>" and "<triangle indices ...>": a mesh as the device's own observer would give it
@@ -89,7 +113,12 @@
 {
     string text = console.text.text ?? string.Empty;
     foreach (string line in text.Substring(shownText.Length).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+    {
         System.Console.WriteLine("console: " + line);
+        if (waitText == null || !line.Contains(waitText, StringComparison.Ordinal)) continue;
+        waitFrames = 0;
+        waitText = null;
+    }
     shownText = text;
     if (connection.IP_UI.text != shownLabel) System.Console.WriteLine("label: " + (shownLabel = connection.IP_UI.text));
     if (consoleObject.activeSelf != shown) System.Console.WriteLine("console shown: " + (shown = consoleObject.activeSelf));
